Long text in a message row gets cut off, and there is no way to read the rest. A long sender name ends in an ellipsis and hovering it shows only the contact hint. A quoted reply stops after two lines and its author is trimmed too, yet the quote has no tooltip at all. Hovering either place should show the complete text. The sender tooltip should give the full name along with the existing hint, and appear even without a hint. The quote tooltip should follow the quote in hiding the author.

The row trims text in three spots, and none of them offers the reader the rest. The sender name has a character ellipsis, and the tooltip bound to the same control is SenderOpensMessengerContactHint, which by its name describes what a click does, not who the sender is. The reply author is trimmed the same way. The reply preview wraps, but MaxLines is 2 and it also ends in an ellipsis. The cause is simply that the layout limits were set without any companion that carries the full value.

The full values are already within reach. The author text is bound to ReplyQuoteAuthorDisplay and the preview to ReplyQuotePreview, both read from the row item, and the sender text comes from SenderIdentityDisplay. The trimming happens only when the text is laid out, so nothing new is needed from the view model. It is enough to bind the same paths a second time, somewhere that does not trim.

A tooltip is the natural place, because this row already uses one on the sender name. I considered letting a tap on the quote lift the two-line limit. That would introduce per-row state which has to be reset if a row is given another item, and it could clash with a click on the quote that is probably meaningful elsewhere on the surface. Raising MaxLines would only move the cut and make every row with a long quote taller. A tooltip leaves the row's layout alone.

For the quote I attach the tooltip to the surrounding border instead of to each text block. The quote is small, and one hover target covering author and preview is easier to hit than two. It also puts the two pieces of text together, so someone reading a long quotation sees whose it is. Both tooltips then have the same shape, a bold heading with a plain line beneath, so one small builder taking binding paths serves both.

The sender tooltip needs more care, since something is already there. The hint must not be lost, so it becomes the second line under the full name. Because the tip is now a control instead of plain text, I also bind the hint to the automation help text, so that assistive tools still have it as a string. The one change a user will notice beyond the extra line is that a missing hint no longer means a missing tooltip: the name appears alone.

That missing hint is the main edge case. A text block with null text would still take a line's height and leave an odd gap under the name, so the second line is visible only when its value is neither null nor empty. StringConverters.IsNotNullOrEmpty from the UI library does exactly that, and the row binding helper gains an optional converter to pass it through. Calls that omit the converter get null, which is what a fresh binding has anyway, so existing bindings behave as before.

The quote's author has a visibility flag of its own, ReplyQuoteAuthorVisible. If the tooltip ignored it, hovering could reveal an author the quote deliberately leaves out, or show a blank heading. The heading therefore takes a visibility path, and the quote passes that same flag. The sender passes ShowSenderLabel, the flag that shows the header. If a quote had its author hidden and an empty preview, the tooltip would be an empty box, but such a quote would itself show nothing readable, so I do not add a special rule for it.

Take a quote whose preview needs five lines at the bubble's width. Today the reader sees two lines and an ellipsis, and hovering gives nothing. With the new tooltip the row still shows two lines, while hovering shows the author in bold and the whole preview, wrapped to at most 360 units. Take next a sender called "Regional Support Desk, Northern Office" in a narrow window, with a null hint. Today the name is cut and no tooltip opens; afterwards the tooltip contains the full name and no second line.

I set no foreground on the tooltip text. The row's brushes are chosen for a bubble or chat background, and a tooltip has its own background from the theme, so inheriting its colour is safer. The bindings rely on the tooltip content inheriting the DataContext of the control it hangs on, which is how the popup is parented when it opens. The surface also serves as the phone content in the hub view, and touch offers little hovering, so this mainly helps pointer users.

A test should open each tooltip on a row with long values and check that the texts equal the item's full strings. It should pin down that a null hint leaves the second line hidden with the name still shown, and that the author heading is hidden when ReplyQuoteAuthorVisible is false. It should also confirm that the preview in the row keeps its limit of two lines. Any code that reads the sender's tip as a string would need adjusting, and that still has to be checked.

@@ -5,7 +5,9 @@
  * of two binding helpers. BindRow reads from the row's own inherited DataContext, the item it
  * displays. BindSurface walks up to the enclosing UserControl and reads from that control's
  * DataContext, so those few values are shared by every row. Attachments and reactions get their
- * panel and item templates from Build_11, Build_12 and Build_13.
+ * panel and item templates from Build_11, Build_12 and Build_13. The tooltips that repeat trimmed
+ * text in full are the one exception to Build_10 creating everything: BuildFullTextTip creates
+ * their content.
  */
 using System;
 using Avalonia;
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Valdetec.Desktop.ViewModels;
@@ -177,7 +180,13 @@
                 // Trimming with an ellipsis keeps a long sender name within the header's 560
                 // maximum width instead of widening the row.
                 senderIdentity.TextTrimming = TextTrimming.CharacterEllipsis;
-                BindRow(senderIdentity, ToolTip.TipProperty, "SenderOpensMessengerContactHint");
+                // The tooltip gives the untrimmed name above the contact hint. The heading follows
+                // the same flag that shows the header.
+                ToolTip.SetTip(senderIdentity, BuildFullTextTip(
+                    "SenderIdentityDisplay", "ShowSenderLabel", "SenderOpensMessengerContactHint"));
+                // The tip is a control rather than a string, so the hint is also exposed as plain
+                // text for assistive tools.
+                BindRow(senderIdentity, AutomationProperties.HelpTextProperty, "SenderOpensMessengerContactHint");
 
                 // Bubble
                 var bubble = new Border { Name = "Bubble" };
@@ -233,6 +242,7 @@
                 replyTexts.Children.Add(replyAuthor);
                 BindRow(replyAuthor, TextBlock.ForegroundProperty, "ReplyQuoteAccentBrush");
                 BindRow(replyAuthor, TextBlock.TextProperty, "ReplyQuoteAuthorDisplay");
+                // A trimmed author can still be read in full in the tooltip set on the quote below.
                 replyAuthor.TextTrimming = TextTrimming.CharacterEllipsis;
                 BindRow(replyAuthor, Visual.IsVisibleProperty, "ReplyQuoteAuthorVisible");
 
@@ -242,9 +252,13 @@
                 BindRow(replyPreview, TextBlock.TextProperty, "ReplyQuotePreview");
                 replyPreview.TextWrapping = TextWrapping.Wrap;
                 // Wrapping combined with MaxLines 2 and an ellipsis limits a long quoted message
-                // to two lines.
+                // to two lines in the row.
                 replyPreview.MaxLines = 2;
                 replyPreview.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip covers the whole quote and carries the full author and preview. It
+                // hides the author whenever the quote itself does.
+                ToolTip.SetTip(replyQuote, BuildFullTextTip(
+                    "ReplyQuoteAuthorDisplay", "ReplyQuoteAuthorVisible", "ReplyQuotePreview"));
 
                 // Forwarded indicator
                 var forwardedLine = new StackPanel
@@ -374,11 +388,52 @@
 
             /// <summary>
             /// This helper binds to a path on the target's inherited DataContext, which for a row
-            /// is the displayed item.
+            /// is the displayed item. The optional converter is applied to the bound value.
             /// </summary>
-            private static void BindRow(AvaloniaObject target, AvaloniaProperty property, string path)
+            private static void BindRow(
+                AvaloniaObject target,
+                AvaloniaProperty property,
+                string path,
+                IValueConverter? converter = null)
             {
-                target.Bind(property, new Binding(path));
+                target.Bind(property, new Binding(path) { Converter = converter });
+            }
+
+            /// <summary>
+            /// Builds tooltip content that repeats trimmed row text in full: a bold heading above
+            /// a detail line, both wrapped and never trimmed. The paths name members of the row
+            /// item, whose DataContext the content inherits once the tooltip opens.
+            /// </summary>
+            private static Control BuildFullTextTip(string headingPath, string headingVisiblePath, string detailPath)
+            {
+                // No foreground is set, so the text takes the colour that suits the tooltip.
+                var tip = new StackPanel
+                {
+                    MaxWidth = 360,
+                    Spacing = 2,
+                };
+
+                var heading = new TextBlock
+                {
+                    FontSize = 12,
+                    FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap,
+                };
+                tip.Children.Add(heading);
+                BindRow(heading, TextBlock.TextProperty, headingPath);
+                BindRow(heading, Visual.IsVisibleProperty, headingVisiblePath);
+
+                var detail = new TextBlock
+                {
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap,
+                };
+                tip.Children.Add(detail);
+                BindRow(detail, TextBlock.TextProperty, detailPath);
+                // An empty detail is hidden so that it leaves no blank line under the heading.
+                BindRow(detail, Visual.IsVisibleProperty, detailPath, StringConverters.IsNotNullOrEmpty);
+
+                return tip;
             }
 
             /// <summary>
